The notification scheduler always snaps long delays into a fixed daily window. Anything at or after 12 hours lands on 10:00 or 18:00, and the caller has no way to change those hours or the threshold. A game that wants earlier morning pings, a later evening slot, or snapping only for much longer delays has to edit the service itself.

Callers should be able to choose the morning hour, the evening hour and the delay threshold when starting the service. Today's values stay the defaults, so existing calls behave exactly as before. Nonsensical windows should be rejected before any pending notification is cancelled.

`LaunchService` creates the channel and reads every `NotificationRecord`. It then cancels all pending notifications and schedules each record again, except the first record on launches after the first. For any record whose `Delay` is 12 or more, the computed `deliveryDateTime` is moved into a daily window. A time from 10:00 to before 18:00 becomes 18:00 that day. A time at or after 18:00 becomes 10:00 the next day. An earlier time becomes 10:00 the same day. The three numbers 12, 10 and 18 are written straight into the condition and into the two `new DateTime` calls. So the window is fixed for every caller, and changing it means touching the scheduling logic itself.

I want to turn those three numbers into optional parameters of `LaunchService`: a morning hour, an evening hour and a snap threshold in hours. Their defaults are 10, 18 and 12, kept in private constants beside the emoji strings. The main menu calls `LaunchService(firstRun == 0)` and the tests call it with `true` and `false`. Those calls keep compiling and get exactly today's schedule. C# optional parameters need compile-time constants, and `const int` fields satisfy that. I prefer this to a settings object or a static mutable property. The class is a static service with one entry point, and a static property would carry state across launches and make the tests order-dependent.

The snapping logic keeps its shape. Only the literals change. The comparison becomes `n.Delay >= snapThresholdHours`. The window test becomes `TotalHours >= morningHour && TotalHours < eveningHour`. The two constructed times use `eveningHour` and `morningHour` for the hour. The comment above the block describes the rule with 12, 10 and 18, so I rewrite it in terms of the parameters. I keep the worked example and note that it holds with the defaults. The header comment at the top of the file says long delays move "into a daily window". I extend it to say the window can be adjusted.

Validation has to come first. The parameters feed the hour argument of `new DateTime`, which throws if it falls outside 0–23. The branch logic also assumes the morning hour comes before the evening hour. If `eveningHour <= morningHour`, the "between" test is never true, so every time would fall to the morning branch. That silently contradicts what the caller asked for. I therefore reject a morning hour outside 0–23, an evening hour not after the morning hour or above 23, and a negative threshold, each with `ArgumentOutOfRangeException`. The checks sit before `LocalNotification.CreateChannel()` and, more importantly, before `LocalNotification.CancelAll()`. A bad call must not wipe the existing schedule and then fail halfway through rescheduling. Calls that pass today's values never reach these throws.

Snapping still never pulls a notification earlier, whatever the window. A time inside the window moves to its evening edge, which is later. A time after the evening edge moves to the next morning. A time before the morning edge moves up to the morning edge. This matters because the final `delay` is recomputed against a fresh `DateTime.Now`, and a snapped time before now would give a negative delay. A threshold of 0 simply snaps every record, which is legitimate. `n.Delay` is compared against an `int`, which works whether the record stores it as an integer or a floating type.

Here is an example with the defaults. Launching at 20:00 with `Delay` 24 gives 20:00 the next day. That is at or after 18, so it becomes 10:00 the day after, as today. Now pass morning 9 and evening 20. The same 20:00 is at or after 20, so it becomes 09:00 the day after. A second case: launching at 14:00 with `Delay` 12 gives 02:00 the next day. With the defaults that becomes 10:00 the next day. With a morning hour of 8 it becomes 08:00 instead. With a threshold of 24, the same record is not snapped and fires at 02:00.

Tests should pin several things. The default call produces the same delivery times as before for a launch in each of the three bands. Custom hours move the snapped time to exactly those hours. A delay just below a custom threshold stays unsnapped. A reversed or out-of-range window throws without cancelling anything. The last check probably needs the existing test double for `LocalNotification`, if the progress tests already provide one.

Nothing else in the method changes. The `#1`–`#3` replacement stays the same, the first-launch `Skip(1)` stays the same, and so does the truncating conversion to whole seconds.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the schedule of local notifications from the notification table on each launch. It
  * makes sure the channel exists and cancels everything pending. It then schedules each record with
- * its "#n" placeholders replaced by emoji, and moves long delays into a daily window.
+ * its "#n" placeholders replaced by emoji, and moves long delays into a daily window whose
+ * morning and evening hours, and the delay threshold that triggers the move, the caller may adjust.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,34 @@
 {
     public static class NotificationService
     {
+        // Default daily window: delays of at least the threshold land on the morning or evening hour.
+        private const int DEFAULT_MORNING_HOUR = 10;
+        private const int DEFAULT_EVENING_HOUR = 18;
+        private const int DEFAULT_SNAP_THRESHOLD_HOURS = 12;
+
         private const string TROPHY = "🏆";
         private const string GIFT = "🎁";
         private const string ZOMBIE = "🧟‍♀️";
 
-        public static void LaunchService(bool firstLaunch)
+        public static void LaunchService(bool firstLaunch,
+                                         int morningHour = DEFAULT_MORNING_HOUR,
+                                         int eveningHour = DEFAULT_EVENING_HOUR,
+                                         int snapThresholdHours = DEFAULT_SNAP_THRESHOLD_HOURS)
         {
+            // Validate before touching the channel so a bad window never cancels the pending schedule.
+            if (morningHour < 0 || morningHour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(morningHour), "Morning hour must be between 0 and 23.");
+            }
+            if (eveningHour <= morningHour || eveningHour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eveningHour), "Evening hour must be after the morning hour and no later than 23.");
+            }
+            if (snapThresholdHours < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(snapThresholdHours), "Snap threshold must not be negative.");
+            }
+
             LocalNotification.CreateChannel();
 
             var allNotifications = Database.RuntimeInstance.GetTable<NotificationRecord>().Records.ToList();
@@ -43,23 +66,24 @@
 
                 
                 DateTime deliveryDateTime = DateTime.Now.AddHours(n.Delay);
-                // Delays of 12 hours or more are snapped: a time from 10:00 to before 18:00 moves
-                // to 18:00 that day, a time at or after 18:00 moves to 10:00 the next day, and an
-                // earlier time moves to 10:00 the same day. For example, launching at 20:00 with a
-                // Delay of 24 gives 20:00 the next day, which then becomes 10:00 the day after.
-                if (n.Delay >= 12)
+                // Delays of snapThresholdHours or more are snapped: a time from morningHour to
+                // before eveningHour moves to eveningHour that day, a time at or after eveningHour
+                // moves to morningHour the next day, and an earlier time moves to morningHour the
+                // same day. With the defaults (12, 10:00, 18:00), launching at 20:00 with a Delay
+                // of 24 gives 20:00 the next day, which then becomes 10:00 the day after.
+                if (n.Delay >= snapThresholdHours)
                 {
-                  if (deliveryDateTime.TimeOfDay.TotalHours >= 10 && deliveryDateTime.TimeOfDay.TotalHours < 18)
+                  if (deliveryDateTime.TimeOfDay.TotalHours >= morningHour && deliveryDateTime.TimeOfDay.TotalHours < eveningHour)
                   {
-                    deliveryDateTime = new DateTime(deliveryDateTime.Year, deliveryDateTime.Month, deliveryDateTime.Day, 18, 0, 0);
+                    deliveryDateTime = new DateTime(deliveryDateTime.Year, deliveryDateTime.Month, deliveryDateTime.Day, eveningHour, 0, 0);
                   }
                   else
                   {
-                    if (deliveryDateTime.TimeOfDay.TotalHours >= 18)
+                    if (deliveryDateTime.TimeOfDay.TotalHours >= eveningHour)
                     {
                       deliveryDateTime = deliveryDateTime.AddDays(1);
                     }
-                    deliveryDateTime = new DateTime(deliveryDateTime.Year, deliveryDateTime.Month, deliveryDateTime.Day, 10, 0, 0);
+                    deliveryDateTime = new DateTime(deliveryDateTime.Year, deliveryDateTime.Month, deliveryDateTime.Day, morningHour, 0, 0);
                   }
                 }
 
